A state keeps drawing the GUI and gizmos of its sub-FSMs even when they have been switched off. A sub-FSM that is not active should draw nothing on screen or in the scene view, while active ones keep drawing exactly as they do now. Otherwise, disabled menus and debug shapes stay visible.

Both drawing loops walk m_SubFsmList and call OnGUI or OnDrawGizmos on every entry, with no condition between the loop header and the call. Being in the list is therefore enough to be drawn, and the XKActive flag on the sub-FSM plays no part in the decision. An FSM forwards OnGUI and OnDrawGizmos to the states in its stack, so whatever a switched-off sub-FSM still holds probably gets drawn through that same chain.

I want the test on XKActive inside each loop, right before the call. Taking inactive sub-FSMs out of the list would be the wrong tool: the flag can be turned back on, and the entry has to be there when that happens. I also don't want to tie drawing to whether the owning state is at the front. A background state may well want its interface to stay visible under an overlay, so that behaviour stays out of this change.

Take a list of two sub-FSMs, the first with XKActive true and the second false. Today both receive OnGUI, and both receive OnDrawGizmos. With the check, index 0 receives both calls and index 1 receives neither. If both are active, the calls and their order are the same as now. Setting the second back to true makes it draw again on the next call, since the flag is read each time and nothing is remembered.

One edge case is particular to Unity: OnGUI runs several times per frame, for layout and then repaint. If XKActive flips between those passes, a sub-FSM using automatic layout could see mismatched controls. Flips most likely happen during updates, so I accept that, but it is worth checking any sub-FSM that disables itself from a button. A test should pin down that an inactive sub-FSM gets neither call, that an active one after it in the list still gets both, and that reactivation restores drawing.

@@ -267,7 +267,11 @@
 
       for (int i = 0; i < m_SubFsmList.Count; ++i)
       {
-        m_SubFsmList[i].OnGUI();
+        // A sub-fsm switched off must not draw its interface
+        if (m_SubFsmList[i].XKActive == true)
+        {
+          m_SubFsmList[i].OnGUI();
+        }
       }
     }
     
@@ -277,7 +281,11 @@
 
       for (int i = 0; i < m_SubFsmList.Count; ++i)
       {
-        m_SubFsmList[i].OnDrawGizmos();
+        // A sub-fsm switched off must not draw its gizmos
+        if (m_SubFsmList[i].XKActive == true)
+        {
+          m_SubFsmList[i].OnDrawGizmos();
+        }
       }
     }
 
